When a player is asked which account to use on this device, the answer is not reliable. The stored account is taken from the latest search result, not from the account the dialog displays, so the two can differ. A second tap before the restart also overrides the first choice, and a late search result can reopen the question or bind an account after the player has decided.

Choosing the stored account should always give the account on screen. The first choice should be final, and search results arriving after it should change nothing.

The dialog asks one thing: keep the account in use, or move to the one that was found. goAskUsePlayerDialog hands its psPlayer argument to the dialog as the account to display. The two answers come back as useCurrentAccount and useStoredAccount, which both mark the device as having chosen and then call goRestart. What the player sees and what the answer does should be one story, and at present they are only loosely tied together.

The first loose end is where useStoredAccount gets its account. It reads _platformPlayerData three times: for saveUserKey, for the app key and for setRealmUrlAndId. The comment there says this value comes from onUserFound, so it follows the most recent result. The dialog shows whatever it was given when it opened. Nothing keeps the two equal while the question is on screen.

Take an app whose key is "100" and a search that finds "200". The dialog opens showing "200". Suppose a further result then arrives for "100". onUserFound binds in that case, because the found key is the current one, and it shows no new dialog, yet _platformPlayerData now holds "100". If the player picks the stored account, the present lines save "100" and set the app key to "100". The player asked for "200", stays on "100", and the device is marked as having chosen. With the new lines the account handed to the dialog is remembered, so the same tap saves "200" and sets the key to "200".

The second loose end is that neither answer method knows about the other. If goRestart returns before the app actually goes down, which is probably the case at least some of the time, both buttons can still deliver a call. Start again from key "100" with "200" on screen. A tap on the current account marks the device and asks for a restart, and a quick tap on the stored one then runs all of useStoredAccount and leaves the key at "200". The last tap wins, although the first one already looked like a decision. In the new lines the second call returns at once and the key stays "100".

The third is a search result that comes in after the decision. After the stored account is chosen the app key is already "200". A repeated result for "200" now matches the current key, so onUserFound takes the binding path, although the app is only waiting to restart. After the current account is chosen the key is still "100", so the same result would bring the question back to a player who has just answered it. Both follow from onUserFound comparing only keys and knowing nothing about an answer.

onUserNotFound has the same gap in a smaller form. It binds the platform user whenever the ids differ, whether or not a choice has been made. While no answer exists that is the right thing to do and I want it untouched. After an answer, the account to work with is settled by the restart, so I make the missing answer a further condition of that bind.

What I need is therefore little state: the account the dialog was given, whether it was given one at all, and whether an answer has been carried out. Three private fields cover this. I keep the asked account apart from _platformPlayerData and do not write the dialog's account back into it, because the next onUserFound would replace it again and the problem would return.

I keep a separate boolean for having asked, where I could also test the remembered account for null. useStoredAccount is public, and its comment today promises only that onUserFound has to run first. Someone could rightly call it without the dialog, and that must go on working with _platformPlayerData. An explicit flag says which of the two sources applies without giving null a hidden meaning.

A newer result that does open the dialog again before any answer is still allowed to do so. goAskUsePlayerDialog then stores the newer account together with giving it to the dialog, so the displayed and remembered accounts move in step. I considered ignoring every result while a question is open, but then a dialog closed by some other part of the program could not come back during the same run, which would be worse than asking again.

The moment at which the answer becomes final matters too. Setting the flag at the top of each method looks natural, but if saving the key or setting the realm threw, the buttons would be dead and the player could not try again. I set it in one small shared method immediately before goRestart. Everything the answer has to store is done by then, and anything that the restart itself triggers already sees the decision as made.

Taking the dialog down as soon as a button is tapped would also stop the second tap and give a clearer reaction on screen. I leave that out. Whether it is safe to close the dialog from inside its own button handler still has to be checked, and it would not help with late search results anyway. Ignoring the later calls solves both without touching how the dialog looks.

The order inside the answers stays as it is. The stored path still checks the current user's binding first, then saves the key, marks the device, switches the app key and sets the realm, and only then restarts. The current path still stores its mark before the restart. The flag lives in memory only, and nothing new goes into storage. LoginNavigator creates this navigator with new and then calls checkAccountBinding on it, so a freshly created one starts without an answer.

Some comments need to follow the behaviour. The header describes the two answers as simply marking and restarting, so it has to say that the first one counts and that the stored answer means the account on display. The remark that useStoredAccount relies on onUserFound is only true for a call without the dialog, and it moves to the place where that choice is made. The two answer methods also get short summaries, since the dialog is their natural caller and the rule about the first answer is something its author should know.

A test should pin down the mismatch first: open the question for "200", deliver a result for "100" while the app key is "100", choose the stored account, and expect the key "200". A second case calls useCurrentAccount and then useStoredAccount and expects one restart and an unchanged key, and the reverse order should keep "200" with one restart as well. A third delivers found and not-found results after an answer and expects neither a dialog nor a bind. One more should call useStoredAccount after onUserFound without the dialog and expect the found account, so that the older way of calling stays covered.

@@ -4,8 +4,13 @@
  * service's user id, and it does nothing more when they match. If they differ, an unbound user
  * leads to an account search (skipped once the device has chosen an account) and a bound user is
  * bound again. onUserFound binds when the found key is the app's current key and otherwise shows a
- * dialog that is given this navigator. useCurrentAccount and useStoredAccount both mark the device
- * as having chosen and then restart the app.
+ * dialog that is given this navigator and the found account.
+ *
+ * useCurrentAccount and useStoredAccount are the two answers to that dialog. Both mark the device
+ * as having chosen and then restart the app. The stored account is always the one the dialog
+ * displays, even when another search result has come in since. The first answer is final: later
+ * answers are ignored, and search results that arrive before the restart neither bind an account
+ * nor bring the dialog back.
  */
 using com.galmetia.app.common;
 using com.quarevex.events;
@@ -29,6 +34,16 @@
         /// </summary>
         public const string ACCOUNT_SELECTED = "account_selected";
 
+        // The account shown by the latest dialog. It is kept apart from _platformPlayerData, which
+        // every search result replaces, so that the answer applies to what the player saw.
+        private PlatformUserData _askedPlayer;
+
+        // True once a dialog has been given an account; _askedPlayer has no meaning before that.
+        private bool _playerAsked;
+
+        // True once an answer has been carried out and only the restart is left to happen.
+        private bool _answerGiven;
+
         public SSONotFirstStartNavigator(LoginNavigator navigator, IPlatformBindedUserProvider userProvider, UserServices userServices) : base(navigator, userProvider, userServices)
         {
             _app = App.instance() as ServerLinkedApp;
@@ -87,6 +102,12 @@
         {
             base.onUserFound(userData);
 
+            // The player has already decided and the app is about to restart. Going on would show
+            // the question again or, after a switch to the stored account, bind on the strength of
+            // the new app key.
+            if (_answerGiven)
+                return;
+
             // The found account is the one the app already uses, so it is bound instead of asking
             // the player.
             if (_app.key == userData.userKey)
@@ -106,8 +127,9 @@
             PlatformBindedUser user = _userProvider.getPlatformUser();
 
             // Binding runs only when the SSO id bound to the platform user differs from the
-            // service's user id.
-            if (!_ssoService.userHasSameID(user))
+            // service's user id, and no longer once the player has answered the dialog: the
+            // restart then settles which account is used.
+            if (!_answerGiven && !_ssoService.userHasSameID(user))
             {
                 UserServicesActionFactory.bindAction.bindAccount(user, _userServices);
             }
@@ -117,6 +139,11 @@
         {
             var dialog = UserServicesSkin.instance.getAskUsePlayerDialog(this);
             dialog.player = psPlayer;
+
+            // Remembered together with being displayed, so the two cannot differ when the player
+            // answers.
+            _askedPlayer = psPlayer;
+            _playerAsked = true;
 
             var mainNavigator = App.instance().mainNavigator;
             
@@ -130,30 +157,62 @@
             dialog.go();
         }
 
+        /// <summary>
+        /// Dialog answer: the player keeps the account the app is using now.
+        /// Does nothing when an answer has already been given.
+        /// </summary>
         public void useCurrentAccount()
         {
+            if (_answerGiven)
+                return;
+
             // The flag is stored before the restart, so later starts skip the account search.
             markDeviceAsAccountSelected();
 
-            _app.goRestart();
-        }
-
+            restartWithAnswer();
+        }
+
+        /// <summary>
+        /// Dialog answer: the player switches to the account the dialog displays.
+        /// Does nothing when an answer has already been given.
+        /// </summary>
         public void useStoredAccount()
         {
+            if (_answerGiven)
+                return;
+
+            PlatformUserData storedPlayer = getChosenStoredPlayer();
+
             // The current user is checked for an SSO binding before the stored account's key
             // replaces the app key.
             checkCurrentAccountBinding();
 
-            // _platformPlayerData comes from onUserFound, so this method relies on onUserFound
-            // having run first.
-            saveUserKey(_platformPlayerData);
+            saveUserKey(storedPlayer);
 
             markDeviceAsAccountSelected();
 
-            _app.key = _platformPlayerData.userKey;
+            _app.key = storedPlayer.userKey;
 
             // Returns early and keeps the saved realm when the stored data has no realm.
-            setRealmUrlAndId(_platformPlayerData);
+            setRealmUrlAndId(storedPlayer);
+
+            restartWithAnswer();
+        }
+
+        private PlatformUserData getChosenStoredPlayer()
+        {
+            if (_playerAsked)
+                return _askedPlayer;
+
+            // Without a dialog the account comes from onUserFound, which must have run first.
+            return _platformPlayerData;
+        }
+
+        private void restartWithAnswer()
+        {
+            // Set only after the answer has been stored, so a failure on the way there leaves the
+            // dialog usable, and before the restart, so anything it triggers sees the decision.
+            _answerGiven = true;
 
             _app.goRestart();
         }
